Players who share a quarters room are spawned in a line that always runs to the right of the room's spawn point, 0.75 m apart, and neither the spacing nor the direction can be changed. With a big crew and few rooms the line gets long. At 32 players and 4 rooms the last seat stands 5.25 m away, which is probably through a wall. Hosts should be able to set the spacing between roommates and to spread them to both sides of the spawn point. The defaults should keep today's placement.

When a seat has no QuartersRoom of its own, SpawnPointPatch takes over GetSpawnPoint. It picks room playerIndex % rooms and computes a wrap count, offset = playerIndex / rooms. It returns the room spawn's position moved by spawn.right * (0.75f * offset). Both the distance and the direction are fixed in that one expression. The only way to change them is to rebuild the mod.

The crew limit goes up to 32 through the AcceptableValueRange on MaxPlayers, so the wrap count can get large. With the annex off there are probably 4 rooms. Seat 31 then maps to room 3 with a wrap of 31 / 4 = 7, and today it lands 0.75 * 7 = 5.25 m to the right of the spawn point. Seat 4 lands at 0.75 m and seat 8 at 1.5 m, so each later roommate stands further along the same line. Rooms sized for one sleeper are unlikely to hold that, and on narrow rooms even 0.75 m steps may be too wide. This is a gap that follows from the crew sizes the plugin allows.

I want two host settings in the existing "Quarters" section. SpawnSpacing is a float in metres, defaulting to 0.75 and limited to 0.25 through 2 with an AcceptableValueRange<float>, the same way MaxPlayers is limited. SpawnAlternateSides is a bool, default false. When it is on, roommates fan out right, left, right, left, so the group stays centred on the spawn point. With both defaults in place the result is the same as today's expression for every seat. Installs that never touch the config keep the same spawn positions.

The arithmetic goes into one internal static helper on Plugin, SpawnOffset(int wrap), next to RoomOf and RoomCount. It returns a signed distance along spawn.right. I could fold the logic straight into the patch. But RoomOf already keeps the seat-to-room arithmetic in Plugin where tests and other code call it, and this keeps the rule in one place. A test can then pin the offsets without building a GameManager or a spawn Transform.

In the helper, wrap 0 or below returns 0. When sides do not alternate, it returns spacing * wrap. When they do, it uses step = (wrap + 1) / 2, and the sign is positive for odd wraps and negative for even ones. That gives wraps 1, 2, 3, 4 the multiples +1, -1, +2, -2. Each side fills one slot before the other side gets its next one, so no two roommates of a room share a spot.

Here is seat 31 with 4 rooms under the new lines. Wrap is 7, so step is (7 + 1) / 2 = 4 and the sign is positive. With the default spacing that is 3.0 m to the right instead of 5.25 m. Seat 27, with wrap 6, lands 2.25 m to the left. Seat 9 with 4 rooms has wrap 2. Today it sits 1.5 m to the right. Alternating, it sits 0.75 m to the left, opposite seat 5 at 0.75 m to the right. With alternation off and spacing set to 0.5, seat 9 sits 1.0 m to the right.

The helper reads SpawnSpacing and SpawnAlternateSides defensively. If SpawnSpacing is null it uses 0.75, and if SpawnAlternateSides is null it does not alternate. The patches only run after Awake has bound them, but HandshakeExtra already guards AnnexEnabled the same way. Tests that unpatch and re-create the plugin should not hit a null entry through this path.

Other ways of shrinking the line don't fit as well. Clamping the offset to a maximum would stack late seats on one spot, and players spawned inside each other are worse than a long line. Scaling the spacing by room count would surprise anyone who picked a value on purpose. Moving along spawn.forward would put roommates in front of or behind the spawn facing the same way, which is probably into the bed or the door. Keeping the right axis and only letting it go negative is the smallest step from what the code already does.

I am not adding these settings to HandshakeExtra. That string is part of the lobby token every install compares. Changing it would refuse joins between players on the current version, and the task does not ask for that. Spawn position is probably decided where the player object is spawned, on the host, so a client with different values should not see a different result. That still has to be checked against how GetSpawnPoint is called. Both description texts say the settings affect players who share a room, without promising anything about clients.

The comments that state the fixed 0.75 m need updating. The header note in SpawnPointPatch says seats stack every 0.75 m. The comment above the offset line gives worked values at 0.75 m, which stay true only for the default, and I extend it with the alternating case. The file's top comment describes how wrapped seats are placed, so it gets a sentence naming SpawnOffset. The doc comment on the helper spells out the sign pattern with small wrap counts, in the style of the examples on RoomOf.

Nothing else changes. RoomOf, RoomCount, the door and bed patches and the MaxPlayers and AnnexEnabled bindings stay as they are. The load message keeps its text. The config file gains two keys in the "Quarters" section. Existing files keep their values, and BepInEx writes the new keys with their defaults on the next save.

A test should pin the default sequence, wraps 1 to 3 giving 0.75, 1.5 and 2.25. It should also check that with alternation on, wraps 1 to 4 give 0.75, -0.75, 1.5 and -1.5, that wrap 0 gives 0 in both modes, and that a spacing of 0.5 scales all of these. An integration case like the RoomOf one could set MaxPlayers to 10 with 8 rooms. It would check that seat 9 still spawns 0.75 m right of room 1's spawn point by default, and 0.75 m right with alternation on too, since wrap 1 is positive in both modes.

@@ -1,7 +1,8 @@
 /*
  * Raises the crew limit and maps lobby seats onto quarters rooms: a seat with its own QuartersRoom
  * uses it, and any other seat wraps onto an existing room by modulo, which the spawn, door badge
- * and bed patches all apply through Plugin.RoomOf or the same arithmetic. Plugin.Awake binds the
+ * and bed patches all apply through Plugin.RoomOf or the same arithmetic. Wrapped seats spawn
+ * beside their room's spawn point, spaced and sided by Plugin.SpawnOffset. Plugin.Awake binds the
  * configuration, registers its GUID with ModHandshake and applies every Harmony patch in the
  * assembly; its Update calls QuartersAnnex.EnsureBuilt every frame. AnnexLighting gives the
  * annex's lights realtime twins on a separate rendering layer and, four times a second, adds or
@@ -129,6 +130,8 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<int> MaxPlayers;
         internal static ConfigEntry<bool> AnnexEnabled;
+        internal static ConfigEntry<float> SpawnSpacing;
+        internal static ConfigEntry<bool> SpawnAlternateSides;
 
         private void Awake()
         {
@@ -147,6 +150,19 @@
                 "Build the upper quarters (4 extra rooms for players 5-8, reached by a ladder "
                 + "through a ceiling hatch). Must be the same for every player in the lobby "
                 + "(joining is refused otherwise).");
+            // Spacing and side only move seats that share a room; seats with their own room keep
+            // the room's spawn point. The defaults reproduce a row to the right, 0.75 m apart.
+            SpawnSpacing = Config.Bind(
+                "Quarters", "SpawnSpacing", 0.75f,
+                new ConfigDescription(
+                    "Distance in metres between players who share a room when they spawn "
+                    + "(player 9 stands this far from player 1, ...).",
+                    new AcceptableValueRange<float>(0.25f, 2f)));
+            SpawnAlternateSides = Config.Bind(
+                "Quarters", "SpawnAlternateSides", false,
+                "Place players who share a room alternately right and left of the room's "
+                + "spawn point instead of all to its right, so large crews stay closer to "
+                + "the middle of the room.");
             // Registered before patching so ModHandshake already knows this GUID when its patches
             // first fire.
             CrackMods.Shared.ModHandshake.Install(Guid);
@@ -200,6 +216,23 @@
             int rooms = RoomCount;
             return rooms > 0 ? playerIndex % rooms : playerIndex;
         }
+
+        /// <summary>
+        /// Signed distance along a room spawn point's right axis for a seat that wrapped onto the
+        /// room `wrap` times. Without alternating sides wraps 1, 2, 3 give 1, 2, 3 spacings; with
+        /// them they give +1, -1, +2 spacings (negative is to the left). Wrap 0 gives 0.
+        /// </summary>
+        internal static float SpawnOffset(int wrap)
+        {
+            if (wrap <= 0) { return 0f; }
+            float spacing = SpawnSpacing != null ? SpawnSpacing.Value : 0.75f;
+            if (SpawnAlternateSides == null || !SpawnAlternateSides.Value)
+            {
+                return spacing * wrap;
+            }
+            int step = (wrap + 1) / 2;
+            return (wrap % 2 == 1 ? 1 : -1) * spacing * step;
+        }
     }
 
     [HarmonyPatch(typeof(MyNetworkManager), "Awake")]
@@ -239,7 +272,8 @@
     internal static class SpawnPointPatch
     {
         // playerIndex is the lobby seat; use its own room when there is one,
-        // otherwise wrap seats onto the existing rooms (stack every 0.75 m).
+        // otherwise wrap seats onto the existing rooms (stacked by the SpawnSpacing and
+        // SpawnAlternateSides settings).
         private static bool Prefix(int playerIndex,
             ref (Vector3 position, Quaternion rotation) __result)
         {
@@ -251,10 +285,11 @@
             QuartersRoom room = QuartersRoom.Get(playerIndex % rooms);
             if (room == null || room.SpawnPoint == null) { return true; }
             Transform spawn = room.SpawnPoint;
-            // Each full wrap moves the spawn 0.75 m along the spawn point's right axis: with 4
-            // rooms, seat 5 lands in room 1 offset 0.75 m and seat 9 in room 1 offset 1.5 m.
+            // Each full wrap moves the spawn along the spawn point's right axis by the configured
+            // spacing: with 4 rooms and the default 0.75 m, seat 5 lands in room 1 offset 0.75 m
+            // and seat 9 in room 1 offset 1.5 m; with alternating sides seat 9 goes 0.75 m left.
             int offset = playerIndex / rooms;
-            __result = (spawn.position + spawn.right * (0.75f * offset), spawn.rotation);
+            __result = (spawn.position + spawn.right * Plugin.SpawnOffset(offset), spawn.rotation);
             return false;
         }
     }
